The massage chair's shaking looks mechanical: the character trembles at full strength from the first frame after sitting and stops dead when the time runs out, sometimes slightly off the seat. The shake should build up gently at the start and die away before the character stands, ending exactly on the seat. Its strength in between and its 10 to 20 second length should stay as they are.

The shake is a loop that counts a random 10 to 20 second time down by Time.deltaTime. On every pass it puts the character on path[1] and adds a random offset between -0.02 and 0.02 in x and in y. That range is a pair of literals with no link to how far the shake has progressed, so the first pass can already throw the character the full distance, and so can the last. Since the last pass also applies an offset, the loop normally ends with the character a little away from the seat, and that is where standing up begins.

What I want is a width that depends on the nearer end of the shake. I keep the drawn length in its own variable, so elapsed time is that length minus the remaining time. The smaller of elapsed and remaining, divided by a fade time of 1.5 seconds and clamped to 0..1, scales the existing 0.02. One expression then covers both the rise and the fall, and the middle keeps today's strength. Separate fade loops before and after the main one would repeat the reset-and-offset code and would either lengthen the stay or need its time reduced to compensate. Simply putting the character back on the seat after the loop would cure the leftover offset but leave the abrupt start and stop.

Take a drawn length of 12 seconds. With 11.7 seconds remaining, 0.3 have elapsed; today each axis may move by up to 0.02, and with the new width the limit is 0.004. With 6 seconds remaining both give 0.02. With 0.75 remaining today's limit is still 0.02, while the new one is 0.01. If the final pass takes the time to -0.01, today's code still offsets by up to 0.02, whereas the clamp gives a width of 0, so both random ranges collapse to zero and the character sits exactly on path[1].

That last case needs no special handling, because the loop only ends after a pass in which the time has reached zero or below, and the clamp absorbs the negative value. A long frame is safe for the same reason. The two fades take 3 seconds together, well under the 10 second minimum, so even the shortest stay reaches full strength and holds it for about 7 seconds. The position is still reset before each offset, so nothing accumulates.

The width and fade time become named constants, as they are the values someone tuning the look will want to adjust. The comment about offsets staying within 0.02 has to say that this is the full-width limit on each axis, and the summary at the top should mention the fade. A test should pin down a small offset just after the start, offsets within 0.02 per axis throughout, and a final position equal to the seat.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through a massage-chair deco part. DecopartsRoutine handles only the IN
  * action type; any other type ends at once. In1Routine walks to the entry point and then to
- * path[0], sits down moving onto path[1], and shakes in place for a random 10 to 20 seconds. It
+ * path[0], sits down moving onto path[1], and shakes in place for a random 10 to 20 seconds,
+ * the shake building up at the start and dying away at the end. It
  * then stands up back to path[0] and runs to the entry point again. OnFinished reports the use
  * through Finish, and OnDecopartsMoving resets the part's transform before the base moving
  * routine.
@@ -18,6 +19,12 @@
     HotSpring16MassageChair.RoutineParam routineParam;
     HotSpring16MassageChair.RouteParam routeParam;
     HotSpring16MassageChair.ActionType actionType = HotSpring16MassageChair.ActionType.NUM;
+
+    // ブルブルの最大の振れ幅
+    const float SHAKE_WIDTH = 0.02f;
+
+    // ブルブルが強くなる／収まるまでの秒数
+    const float SHAKE_FADE_TIME = 1.5f;
 
     public CharacterState_Decoparts_HotSpring16MassageChair(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16MassageChair)
@@ -117,17 +124,24 @@
         }
 
         // Random.Range with floats includes both ends, so the shake lasts 10 to 20 seconds.
-        float time = UnityEngine.Random.Range(10.0f, 20.0f);
+        float duration = UnityEngine.Random.Range(10.0f, 20.0f);
+        float time = duration;
         while (time > 0.0f)
         {
             time -= Time.deltaTime;
 
+            // The width follows the nearer end of the shake, so it grows over the first
+            // SHAKE_FADE_TIME seconds and shrinks over the last. On the final pass time is zero
+            // or less, so the width is 0 and the character is left exactly on the seat.
+            float nearerEnd = Mathf.Min(duration - time, time);
+            float width = SHAKE_WIDTH * Mathf.Clamp01(nearerEnd / SHAKE_FADE_TIME);
+
             // The position is reset to the seat before each offset, so the jitter never builds up;
-            // offsets of 0.015 then -0.01 in x give seat x + 0.015, then seat x - 0.01, always
-            // within 0.02 of the seat.
+            // at full width, offsets of 0.015 then -0.01 in x give seat x + 0.015, then
+            // seat x - 0.01, each axis always within SHAKE_WIDTH of the seat.
             character.transform.localPosition = TransformPoint(param.param.path[1]);
             // ブルブル
-            character.transform.localPosition += new Vector3(UnityEngine.Random.Range(-0.02f, 0.02f), UnityEngine.Random.Range(-0.02f, 0.02f), 0.0f);
+            character.transform.localPosition += new Vector3(UnityEngine.Random.Range(-width, width), UnityEngine.Random.Range(-width, width), 0.0f);
 
             yield return null;
         }
